The small internal carriers in the mineral analyser are hard to read and easy to misuse. A fitting reference has public writable fields, so it can be built with a value missing or altered afterwards without the compiler objecting. Ranked fits travel as an anonymous pair, so the final ordering is expressed through positions rather than names. Please make references complete and unassignable once built, and make the ranking code say what it sorts on and what it returns. Results, their order and the public surface must stay exactly as they are.

Two internal carriers in this class use older idioms that hide their meaning. Reference is a private class with three public fields and no constructor, filled by object initialisers at two places. The fitted combinations are kept in a list of Tuple of double and IMineralCombinationMatch, and the last statement of the ranking reads Item1 to sort and Item2 to return. Neither is a bug today. Both leave the reader or the next maintainer to supply something that the type could state itself.

For Reference, the weakness is that nothing ties the three values together. An initialiser that sets Id and SolidSolution but forgets Points compiles without complaint and leaves Points null, which would probably surface only later, when the counts are read. The fields can also be reassigned at any time by any code in the analyser, although the two creation sites treat a reference as something made once and added to a list.

A constructor with get-only properties fits that use directly. With it, leaving out the points array is a compile error rather than a null at run time, and Id, SolidSolution and Points cannot be pointed elsewhere afterwards. I have to be careful not to claim more than that: Points is still an array, so its elements can be written through the property. The new summary therefore says only that the members are set once, and does not call the reference immutable. Wrapping the array in a read-only view would touch the numeric loops for little gain.

For the ranked fits, the cause is that Tuple has no names to give. The comment above the add explains the score well, but the word score appears nowhere in the code, and the sort a few lines further down says Item1. Someone checking that the ranking is ascending by penalised mismatch has to go back to the add to learn which position holds what. A small private class with Score and Match makes the final statement readable alone, and a local named score sits directly under the comment that describes it.

I consider a value tuple with named elements, which is shorter. On older framework targets it needs an extra package reference, and the target has to be checked in the project rather than assumed here. A private class has no such dependency, and it gives me a place to record that the lower score is the better one. An anonymous type is awkward because the list is declared before the loop that fills it.

The arithmetic must not move. Take the case in the existing comment: with a factor of 0.9, two minerals at a match of 0.95 give 0.05 / 0.9, about 0.0556, and one mineral at 0.945 gives 0.055 / 1, which is 0.055. Today those numbers land in Item1 and the single mineral sorts first. Under the new lines the same expression is assigned to score, stored as Score, and the single mineral still sorts first. The expression is carried over unaltered, including the power of combination.Length - 1.

Ties deserve the same care. The comment before the return relies on OrderBy being stable, so that equal scores keep their combination order. I keep OrderBy on a double key over a list filled in the same sequence, so two fits that both score 0.05 come back in the order they are added, as they do now. I deliberately do not make the new class comparable and sort the list in place, because List.Sort is not stable and could swap such a pair.

The explicit cast to IMineralCombinationMatch at the add exists only so that Tuple.Create infers the right type argument. With a constructor parameter of that interface type the conversion is implicit, so the cast goes. The projected sequence still consists of IMineralCombinationMatch, so the type of the returned list does not change.

The documentation on Reference needs to follow the shape of the class. At present a single summary covers both the variation rule for the solid solution and the meaning of Points. I put each remark on the property it describes, where an editor shows it at the point of use. Id needs no remark. At the creation sites the arguments are the same expressions as before, in the order id, solution, points; the three parameter types probably differ enough that a swapped pair would not compile.

Both carriers are private, so no caller can notice. The host takes its results from GetPossibleMatches and the tests go through the public analysis methods, and none of those signatures change. The existing tests on a mixed spectrum and on disabled solutions are the right guard that behaviour holds. If I wanted one more, it would pin the ranking itself: a spectrum where a single mineral fits slightly worse than a pair, asserting that the single mineral comes first once the factor is applied.

@@ -45,14 +45,44 @@
         private const double DefaultMnFwhmKv = 0.13;
 
         /// <summary>
-        /// One fitting reference. A variation keeps the solid solution of the end member it was
-        /// derived from, and Points holds that spectrum's counts as doubles over every channel.
+        /// One fitting reference; its members are set once, when it is built.
         /// </summary>
         private sealed class Reference
         {
-            public MineralVariationId Id;
-            public SolidSolutionName SolidSolution;
-            public double[] Points;
+            public Reference(MineralVariationId id, SolidSolutionName solidSolution, double[] points)
+            {
+                Id = id;
+                SolidSolution = solidSolution;
+                Points = points;
+            }
+
+            public MineralVariationId Id { get; }
+
+            /// <summary>
+            /// A variation keeps the solid solution of the end member it was derived from.
+            /// </summary>
+            public SolidSolutionName SolidSolution { get; }
+
+            /// <summary>
+            /// The counts of the reference's spectrum as doubles over every channel.
+            /// </summary>
+            public double[] Points { get; }
+        }
+
+        /// <summary>
+        /// A fitted combination with the score it is ranked by; the lower score is the better one.
+        /// </summary>
+        private sealed class RankedMatch
+        {
+            public RankedMatch(double score, IMineralCombinationMatch match)
+            {
+                Score = score;
+                Match = match;
+            }
+
+            public double Score { get; }
+
+            public IMineralCombinationMatch Match { get; }
         }
 
         private List<Reference> _references = new List<Reference>();
@@ -126,7 +156,7 @@
                         continue;
                     }
 
-                    references.Add(new Reference { Id = endMember, SolidSolution = solidSolution.Name, Points = spectrum.Points.Select(p => (double)p).ToArray() });
+                    references.Add(new Reference(endMember, solidSolution.Name, spectrum.Points.Select(p => (double)p).ToArray()));
                     // elementExchangeGroups is enumerated again for each end member.
                     foreach (var variation in elementExchangeGroups.Where(v => Equals(v.ReferenceMineralVariationId, endMember)))
                     {
@@ -135,7 +165,7 @@
                         // spectrum.
                         if (points != null)
                         {
-                            references.Add(new Reference { Id = variation.VariationId, SolidSolution = solidSolution.Name, Points = points });
+                            references.Add(new Reference(variation.VariationId, solidSolution.Name, points));
                         }
                     }
                 }
@@ -321,7 +351,7 @@
             // The factor is clamped to at most 1; zero or a negative value disables the penalty
             // for extra minerals.
             var fewerFactor = settings.AllowFewerMineralsPerSpectrumFactor > 0 ? Math.Min(1.0, settings.AllowFewerMineralsPerSpectrumFactor) : 1.0;
-            var fits = new List<Tuple<double, IMineralCombinationMatch>>();
+            var fits = new List<RankedMatch>();
             foreach (var combination in Combinations(pool, maxMinerals))
             {
                 // Each combination is refitted on its own; amounts is indexed by basis position
@@ -379,12 +409,13 @@
                 // The score is the mismatch divided by fewerFactor once per extra mineral; for
                 // example, two minerals at match 0.95 score 0.05 / 0.9 ≈ 0.0556, so one mineral at
                 // 0.945 (0.055) ranks above them.
-                fits.Add(Tuple.Create((1 - spectralMatch) / Math.Pow(fewerFactor, combination.Length - 1), (IMineralCombinationMatch)match));
+                var score = (1 - spectralMatch) / Math.Pow(fewerFactor, combination.Length - 1);
+                fits.Add(new RankedMatch(score, match));
             }
 
             // OrderBy is stable, so equal scores keep their combination order, with smaller
             // combinations first.
-            return fits.OrderBy(f => f.Item1).Select(f => f.Item2).ToList();
+            return fits.OrderBy(f => f.Score).Select(f => f.Match).ToList();
         }
 
         /// <summary>
